Turning the glow component off, by disabling or destroying it, leaves behind everything it changed. The resource-finder value, radius and color globals keep the configured glow. Excluded villagers, players, creatures and structures keep their zeroed property blocks. Vegetation profiles keep their scaled highlight strengths, even though their original values are already cached.

When the component goes away, the game should be left as it would have been without it:

- no standing glow,
- the game's own radius and Resource Finder color,
- renderers reading the global again,
- plants back at their own strengths.

Enabling it again should reapply everything cleanly.

Right now the component only ever pushes its changes forward. LateUpdate writes the value, radius and color globals on its turn, RunBudget writes zero into renderer property blocks for excluded kinds, and TickPlants overwrites `overrideHighlightStrength` and `highlightStrength` on every vegetation profile it reaches. There is no path that undoes any of this except the per-kind restore queue. That queue only runs from LateUpdate and only when a setting turns a kind off.

So if the component is disabled or destroyed, Unity stops calling Update and LateUpdate, and the last state sticks. The value global stays at the last baseline, so the world glows permanently. The radius stays at `Plugin.GlowRadius` and the color at the parsed GlowColor. Every renderer that `ModeFor` marked Touched or Excluded keeps a block holding zero and never sees the game's pulse again. Every profile in `_plantOriginals` stays at the scaled strength.

The cache of originals is exactly what is needed to put the plants back, but nothing reads it for that purpose.

I want the component to clean up after itself in OnDisable. Unity also calls OnDisable on an enabled behaviour before destroying it, so one hook covers both cases. Inside it there are three independent restorations: globals, exclusion and plants. Each runs in its own try/catch, so one failing, for instance because renderers are already torn down during shutdown, does not leave the other two applied. A single `_disableFailed` flag keeps the warning to one line, matching the file's one-log-per-failure-path habit. The helper that logs takes an Exception, so I hide it from Il2Cpp the same way RunBudget and ModeFor are hidden.

For the globals, the difficulty is knowing what "as the game had it" means.

The value is the simple part. The file already treats zero as "no glow": the `baseline <= 0` branch writes exactly zero. Outside the game's own pulse, the game's idle state is probably no glow as well. So restoring writes zero, but only when the game's pulse is not running. I check that with RoutineActive and RoutineDeadline directly rather than relying on Update having cleared the flag this frame. While the pulse runs, value and radius are the game's to write, so I leave them.

The color is also easy. The game-turn branch already writes `PlayerColor()` as the game's color, so restoring writes the same.

The radius is the hard part. The game's radius is nowhere in the current lines. I considered simply not touching it. But then a configured radius of, say, 50 against a game radius of 30 would make every later game pulse reach 50, which is still a leftover of ours.

So I capture it. Just before the our-turn branch first writes the radius, it reads `Shader.GetGlobalFloat(RadiusId)` into `_gameRadius` and sets `_radiusOurs`. The game-turn branch clears `_radiusOurs`, because during its pulse the game may write its own radius, and the next our-turn write must capture that fresh value. The zero branch writes no radius, so it leaves the flag alone.

With a game radius of 30 and a configured radius of 50, LateUpdate now stores 30 and writes 50. Disabling then writes 30 back, where today it stays 50. If the game's pulse comes in between, the game-turn branch drops the flag. The next our-turn frame re-reads whatever the game left, and restoring targets that instead of a stale 30.

I also track `_ourGlobals`, set whenever we actually write the value, either zero or baseline. Restoring touches the globals only if we wrote them. If `_agent` was never found, LateUpdate returned early every frame and nothing of ours is in the globals to undo. Afterwards `_wasGameTurn` and `_zeroWritten` are reset, so a re-enabled component writes again on its first frame instead of trusting state from before.

For exclusion, the existing restore queue is the wrong tool. It is budgeted across frames through `_cur` and `Known.Index`, and a disabled component gets no further frames. So the restore walks `GlowRegistry.List` once, unbudgeted.

For every live entry whose Touched or Excluded flag is set, it looks the renderers up afresh with the same `GetComponentsInChildren<Renderer>(true)` call RunBudget uses. It then calls `SetPropertyBlock(null)` on each, which is what ModeClear does. I use a fresh lookup rather than the cached `Rends`, because the cache can be up to `CacheSeconds` old or missing entirely for an object queued but not yet reached.

Every entry gets Touched, Excluded and Restoring cleared and Index reset. That includes removed ones, so no stale flag survives. Then `_restore` is emptied, `_cur` dropped, `_cursor` set back to -1, `_wasExcluding` cleared, and every `_kindOn` slot set to false.

That last reset is what makes re-enabling work. TickCharacters sees each configured kind as turning on, which enqueues all its live objects into `GlowRegistry.Fresh`, and ModeFor zeroes them again.

An object half written when the component was disabled already had Touched, or Excluded for a creature, set by ModeFor at the start of its pass. So it is cleared like the rest.

Entries that spawn while the component is off probably still go into `Fresh` from the spawn patches. When a kind turns back on, they are enqueued a second time. The second visit just rewrites zero, so the duplicates are harmless and I leave `Fresh` alone.

For plants, the restore walks `addon._vfxRenderers` the same way TickPlants does. For each profile found in `_plantOriginals`, it writes back `HadOverride` and `Original` when they differ. It refreshes `_UpdateHighlightStrength` for every renderer whose profile changed. It checks against a changed set, not the write, because several renderers can share a profile and the second one would otherwise see no difference and skip its refresh. TickPlants already solves the same problem with the same set.

Take a profile whose game strength is 1 with no override, dimmed to 0.2 with the override on. Today it stays at 0.2 with the override forced. After restoring it reads 1 with the override back off.

I keep `_plantOriginals` rather than clearing it. After restoring, the profiles hold exactly those originals, so keeping the cache is consistent. Clearing it could lose the original of a profile that is not reachable through the renderer list at that moment but still carries our value. Such a profile cannot be restored now, and this is the one edge case the restore cannot cover; it gets fixed on the next pass after re-enabling.

`_lastPlantStrength` and `_lastBoostStrength` go back to NaN. NaN never equals itself, so the first TickPlants after re-enabling runs a full pass instead of waiting up to five seconds.

Some comments have to follow. The file header describes what Update and LateUpdate do and should mention the cleanup. The comment on `_plantOriginals` says the cache exists only for rescaling, which is no longer the whole story.

Nothing callers rely on changes. RoutineActive, RoutineDeadline and the K_ kind constants keep their names and meaning, and AddComponent still gets a component that behaves the same while enabled.

A test should pin down several behaviours:

- Disabling after a our-turn write leaves value zero, radius at the captured game value and color at the player's.
- Disabling during an active pulse leaves value and radius untouched.
- Every Touched or Excluded entry ends with no property block and cleared flags.
- A dimmed profile returns to its original strength and override flag.
- Re-enabling zeroes excluded kinds again.

@@ -5,7 +5,9 @@
  * values. LateUpdate writes the globals and then drives per-object exclusion from GlowRegistry.
  * TickSeed registers existing objects one kind per frame, TickCharacters queues objects as a
  * kind's exclusion turns on or off, and RunBudget writes renderer property blocks within a
- * per-frame budget, resuming across frames through _cur and Known.Index.
+ * per-frame budget, resuming across frames through _cur and Known.Index. OnDisable undoes all of
+ * it at once: the globals go back to the game's, zeroed renderers lose their property blocks and
+ * vegetation profiles return to their cached originals.
  */
 using Il2CppInterop.Runtime.Attributes;
 using SSSGame;
@@ -57,6 +59,17 @@
     /// </summary>
     bool _zeroWritten;
     /// <summary>
+    /// Whether the value global has been written by this component since it was last enabled;
+    /// OnDisable puts the globals back only if so.
+    /// </summary>
+    bool _ourGlobals;
+    /// <summary>
+    /// Whether the radius global holds our setting. The game's radius is read into _gameRadius
+    /// just before the first write after the game last had the turn, so OnDisable can return it.
+    /// </summary>
+    bool _radiusOurs;
+    float _gameRadius;
+    /// <summary>
     /// The GlowColor text last parsed; CurrentColor reparses only when the setting differs from it.
     /// </summary>
     string _parsedFrom;
@@ -100,9 +113,10 @@
     bool _colorFailed;
     bool _exclusionFailed;
     bool _plantFailed;
+    bool _disableFailed;
 
     // The game's own highlight strength per vegetation profile, kept so it can be
-    // scaled from the same starting point on every pass.
+    // scaled from the same starting point on every pass and put back on disable.
     readonly Dictionary<int, (bool HadOverride, float Original)> _plantOriginals = new();
     /// <summary>
     /// NaN never equals itself, so the first TickPlants always runs a full pass.
@@ -140,6 +154,44 @@
                 Plugin.Logger.LogWarning("Plant strength failed: " + ex);
             }
         }
+    }
+
+    // Puts back what this component changed, so turning it off leaves the game as it found it.
+    // Each part is restored on its own, so one failure does not leave the others applied.
+    void OnDisable()
+    {
+        try
+        {
+            RestoreGlobals();
+        }
+        catch (Exception ex)
+        {
+            DisableFailed("glow globals", ex);
+        }
+        try
+        {
+            RestoreExclusion();
+        }
+        catch (Exception ex)
+        {
+            DisableFailed("excluded renderers", ex);
+        }
+        try
+        {
+            RestorePlants();
+        }
+        catch (Exception ex)
+        {
+            DisableFailed("vegetation strengths", ex);
+        }
+    }
+
+    [HideFromIl2Cpp]
+    void DisableFailed(string what, Exception ex)
+    {
+        if (_disableFailed) return;
+        _disableFailed = true;
+        Plugin.Logger.LogWarning($"Restoring the {what} on disable failed: " + ex);
     }
 
     void TickPlants()
@@ -220,6 +272,38 @@
         }
     }
 
+    void RestorePlants()
+    {
+        VegetationVFXAddon addon = VegetationVFXAddon.Instance;
+        var renderers = addon == null ? null : addon._vfxRenderers;
+        if (renderers != null)
+        {
+            // As in TickPlants, every renderer sharing a changed profile is refreshed.
+            var changed = new HashSet<int>();
+            var count = renderers.Count;
+            for (var i = 0; i < count; i++)
+            {
+                VFXItemRenderer renderer = renderers[i];
+                VFXVegetationConfig p = renderer?.Profile;
+                if (p == null) continue;
+                var id = p.GetInstanceID();
+                if (!_plantOriginals.TryGetValue(id, out var original)) continue;
+                if (p.overrideHighlightStrength != original.HadOverride
+                    || p.highlightStrength != original.Original)
+                {
+                    p.overrideHighlightStrength = original.HadOverride;
+                    p.highlightStrength = original.Original;
+                    changed.Add(id);
+                }
+                if (changed.Contains(id)) renderer._UpdateHighlightStrength();
+            }
+        }
+        // Originals stay cached, since the profiles now hold them again; NaN makes the first
+        // TickPlants after re-enabling run a full pass.
+        _lastPlantStrength = float.NaN;
+        _lastBoostStrength = float.NaN;
+    }
+
     void LateUpdate()
     {
         try
@@ -253,16 +337,30 @@
                 }
                 _wasGameTurn = true;
                 _zeroWritten = false;
+                // The game may write its own radius during its turn, so it is read again before
+                // our next write.
+                _radiusOurs = false;
             }
             else if (baseline <= 0)
             {
                 // Zero is written once, not every frame.
-                if (_wasGameTurn || !_zeroWritten) Shader.SetGlobalFloat(ValueId, 0f);
+                if (_wasGameTurn || !_zeroWritten)
+                {
+                    Shader.SetGlobalFloat(ValueId, 0f);
+                    _ourGlobals = true;
+                }
                 _wasGameTurn = false;
                 _zeroWritten = true;
             }
             else
             {
+                // Example: a game radius of 30 is kept here before 50 from the settings is
+                // written, and OnDisable writes 30 back.
+                if (!_radiusOurs)
+                {
+                    _gameRadius = Shader.GetGlobalFloat(RadiusId);
+                    _radiusOurs = true;
+                }
                 // Written every frame on our turn, so changes in baseline or settings show at
                 // once.
                 Shader.SetGlobalFloat(ValueId, baseline);
@@ -270,6 +368,7 @@
                 Shader.SetGlobalVector(ColorId, CurrentColor());
                 _wasGameTurn = false;
                 _zeroWritten = false;
+                _ourGlobals = true;
             }
 
             // Runs after the globals are settled, whichever branch above was taken.
@@ -285,6 +384,26 @@
                 Plugin.Logger.LogWarning("LateUpdate failed: " + ex);
             }
         }
+    }
+
+    void RestoreGlobals()
+    {
+        if (_ourGlobals)
+        {
+            // While the game's pulse runs, value and radius are its own and stay as they are.
+            var pulsing = RoutineActive && Time.time <= RoutineDeadline;
+            if (!pulsing)
+            {
+                Shader.SetGlobalFloat(ValueId, 0f);
+                if (_radiusOurs) Shader.SetGlobalFloat(RadiusId, _gameRadius);
+            }
+            Shader.SetGlobalVector(ColorId, PlayerColor());
+        }
+        _ourGlobals = false;
+        _radiusOurs = false;
+        // LateUpdate writes again on its first frame after re-enabling.
+        _wasGameTurn = false;
+        _zeroWritten = false;
     }
 
     // The glow strength for the current point of the day and night cycle.
@@ -719,4 +838,33 @@
         }
         return null;
     }
+
+    // Clears every zeroed object at once; the budgeted restore queue needs frames that a
+    // disabled component no longer gets.
+    [HideFromIl2Cpp]
+    void RestoreExclusion()
+    {
+        foreach (var k in GlowRegistry.List)
+        {
+            var zeroed = k.Touched || k.Excluded;
+            k.Touched = false;
+            k.Excluded = false;
+            k.Restoring = false;
+            k.Index = 0;
+            if (!zeroed || k.Removed || k.Comp == null) continue;
+            // Looked up afresh: the cached list may be stale or not yet taken.
+            var rends = k.Comp.GetComponentsInChildren<Renderer>(true);
+            for (var i = 0; i < rends.Length; i++)
+            {
+                var r = rends[i];
+                if (r != null) r.SetPropertyBlock(null);
+            }
+        }
+        _restore.Clear();
+        _cur = null;
+        _cursor = -1;
+        // With every kind off, re-enabling turns the configured kinds on again and queues them.
+        _wasExcluding = false;
+        for (var kind = 0; kind < KindCount; kind++) _kindOn[kind] = false;
+    }
 }
